The family lookups for member count, donate limit, next donate level, upgrade honour, crystal and plane costs, and upgrade description each carry their own full copy of the same database-reading code. The null check, first-row read, exception handling and logging are written out seven times, and only the value read and the log text differ. Any change to how a row is read must be repeated in every copy, and a missed one goes unnoticed. Have that handling exist once, with every lookup's query, result, fallback and log message exactly as today.

Each of the seven lookups builds its SQL text, calls YZAccessDB.QueryTask and passes an anonymous delegate. Inside it the steps are always the same: check that the reader is not null, call Read, enter a try, pull column 0 into a captured local, and on an exception log a fixed sentence followed by the exception text. Only two things vary, the assignment and the sentence, yet the surrounding dozen lines are spelled out in full every time.

That repetition is the actual problem. Nothing in the seven bodies is wrong today, but the rule they share, that a missing or unreadable row leaves the fallback alone, lives in seven places and is stated properly only in the comment inside getMemberNum. Someone who adjusts the handling for the donate limit has no prompt to do the same for the plane cost, and the lookups can then drift apart without any compile error.

I want one private static method that owns the reader handling, and seven lookups that say only what is particular to them. The method, readFirstRow, takes the SQL, the text that starts the log line, and a delegate that receives the reader once it stands on a row. It makes the QueryTask call itself, so the null check, the Read call and the catch block sit together in one body.

The obvious alternative is a helper that returns the number directly and takes the fallback as an argument. The value types get in the way. Member count, donate limit and next level use GetInt32, the three upgrade costs use GetInt64, and the description uses GetString. A helper returning long would push a cast into the integer lookups and change which accessor reads them, which raises questions about out-of-range values that this work has no reason to open.

A generic version could cover all three types, but each lookup would still have to hand over a delegate for its accessor, so it saves very little over a plain one. Passing a System.Action over SqliteDataReader keeps each accessor exactly where it is now and keeps the assignment to the local in the lookup. It also matches the style already in use, since anonymous delegates writing to captured locals are how these bodies work.

I also consider building the SQL inside the shared method from a column name and a level. That suits the lookups that select one column from family by level, but not the next-donate query, with its subselect, ordering and limit, nor the description, which reads family_about_level by id. Passing the finished SQL string covers all of them and leaves every query text as it stands.

Folding the three upgrade costs into one query is tempting, because the upgrade screen asks for honour, crystal and plane for the same level one after another. That would need a new result shape and a change on the calling side, so it is a separate matter. The public methods keep their names, parameters and return types, and the donate, upgrade and home screens go on calling them as they do.

The fallback still works through the captured local. Each lookup sets its local before the call, and the delegate assigns it only if the accessor succeeds. If the reader is null or Read returns false, the delegate never runs. If the accessor throws, the assignment does not happen and the exception is caught in the shared body. In all three cases the local still holds its starting value when the lookup returns it.

Take getDonateLimit for a level whose row has a donate value of 3. At present the delegate finds a row, GetInt32(0) gives 3, nNum becomes 3 and 3 is returned. With the shared method the same SQL runs, the row is found in the shared body, the small delegate sets nNum to 3, and the result is again 3. For a level with no row, Read returns false in both arrangements and the answer is the initial 2.

The failing read deserves the same check. If GetInt32 throws on the donate column, today's code logs "query family donate num failed!", a line break and the exception text, and returns 2. The shared catch block joins the text it receives to ex.ToString(), and the lookup passes that same sentence with its line break, so the logged string is identical and 2 still comes back.

There is one boundary I keep on purpose. The Read call sits in the if condition, outside the try, so an exception from Read itself is not caught by these lookups now. The shared method keeps Read in that position. Moving it inside the try would look tidier, but it would turn a failure that currently leaves the delegate into a logged fallback, and that is a behaviour change nobody asks for here.

Timing is the other subtle point. The comment in getMemberNum says the default is returned unless the delegate has set nNum before QueryTask returns. readFirstRow adds an ordinary call inside the callback and nothing asynchronous, so whatever QueryTask does about when it runs its callback carries over unchanged. That comment remains true as written, and so does the donate limit's remark that it follows the same lookup pattern as getMemberNum.

I put the shared method directly after getMemberNum, the first lookup that uses it, with a short comment stating the contract: the delegate is skipped without a row, exceptions are logged after the given text, and the caller's earlier value acts as the fallback. It stays private, because the public surface is the set of named lookups and outside code has no need to send raw SQL through this class. No new import is needed, since System is written out in full as it already is for the exception type.

Tests should pin the outcome for each lookup rather than the shape of the helper. With a small family table I would check a present row, an absent level and a column whose value cannot be read as the expected type, and confirm the value, the fallback and the log sentence each time. The next-donate lookup needs its default of 10 checked when no level has a donate value one higher, and the description lookup needs its text read back from family_about_level. The easiest slip is pairing a lookup with another's log sentence, so the failing case is worth running for all seven.

@@ -67,22 +67,33 @@
             // The delegate writes into nNum. The default 5 is returned unless the delegate has set
             // nNum before QueryTask returns. The default also stays when the reader is null, has
             // no row, or the read throws.
+            readFirstRow(strSql, "query family member num failed!\n", delegate(SqliteDataReader sdr)
+            {
+                nNum = sdr.GetInt32(0);
+            });
+
+            return nNum;
+        }
+
+        // Runs strSql and hands the reader to readRow once it stands on the first row. readRow is
+        // not called when the reader is null or has no row, and an exception from it is logged
+        // after strError, so the value the caller set beforehand stays as the fallback.
+        static void readFirstRow(string strSql, string strError, System.Action<SqliteDataReader> readRow)
+        {
             YZAccessDB.QueryTask(strSql, delegate(SqliteDataReader sdr)
             {
                 if (sdr != null && sdr.Read())
                 {
                     try
                     {
-                        nNum = sdr.GetInt32(0);
+                        readRow(sdr);
                     }
                     catch (System.Exception ex)
                     {
-                        YZDebug.Log("query family member num failed!\n" + ex.ToString());
+                        YZDebug.Log(strError + ex.ToString());
                     }
                 }
             });
-
-            return nNum;
         }
 
 
@@ -92,19 +103,9 @@
             // Same lookup pattern as getMemberNum, with 2 as the fallback donate limit.
             int nNum = 2;
             string strSql = string.Format("select donate from family where level={0}", nLevel);
-            YZAccessDB.QueryTask(strSql, delegate(SqliteDataReader sdr)
-            {
-                if (sdr != null && sdr.Read())
-                {
-                    try
-                    {
-                        nNum = sdr.GetInt32(0);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        YZDebug.Log("query family donate num failed!\n" + ex.ToString());
-                    }
-                }
+            readFirstRow(strSql, "query family donate num failed!\n", delegate(SqliteDataReader sdr)
+            {
+                nNum = sdr.GetInt32(0);
             });
 
             return nNum;
@@ -118,19 +119,9 @@
             // example, if levels 1–3 have donate 2 and level 4 has donate 3, level 2 yields 4.
             // With no such row the default 10 is kept.
             string strSql = string.Format("select level from family where donate=(select donate from family where level={0})+1 order by level limit 1",nLevel);
-            YZAccessDB.QueryTask(strSql, delegate(SqliteDataReader sdr)
-            {
-                if (sdr != null && sdr.Read())
-                {
-                    try
-                    {
-                        nNext = sdr.GetInt32(0);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        YZDebug.Log("query family's next donate limit level failed!\n" + ex.ToString());
-                    }
-                }
+            readFirstRow(strSql, "query family's next donate limit level failed!\n", delegate(SqliteDataReader sdr)
+            {
+                nNext = sdr.GetInt32(0);
             });
             return nNext;
         }
@@ -143,19 +134,9 @@
 
             string strSql = string.Format("select honour from family where level={0}",nLevel);
 
-            YZAccessDB.QueryTask(strSql, delegate(SqliteDataReader sdr)
-            {
-                if (sdr != null && sdr.Read())
-                {
-                    try
-                    {
-                        nHonour = sdr.GetInt64(0);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        YZDebug.Log("query family's upgrade honour failed!\n" + ex.ToString());
-                    }
-                }
+            readFirstRow(strSql, "query family's upgrade honour failed!\n", delegate(SqliteDataReader sdr)
+            {
+                nHonour = sdr.GetInt64(0);
             });
 
             return nHonour;
@@ -167,19 +148,9 @@
 
             string strSql = string.Format("select crystal from family where level={0}", nLevel);
 
-            YZAccessDB.QueryTask(strSql, delegate(SqliteDataReader sdr)
-            {
-                if (sdr != null && sdr.Read())
-                {
-                    try
-                    {
-                        nCrystal = sdr.GetInt64(0);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        YZDebug.Log("query family's upgrade crystal failed!\n" + ex.ToString());
-                    }
-                }
+            readFirstRow(strSql, "query family's upgrade crystal failed!\n", delegate(SqliteDataReader sdr)
+            {
+                nCrystal = sdr.GetInt64(0);
             });
 
             return nCrystal;
@@ -191,19 +162,9 @@
 
             string strSql = string.Format("select plane from family where level={0}", nLevel);
 
-            YZAccessDB.QueryTask(strSql, delegate(SqliteDataReader sdr)
-            {
-                if (sdr != null && sdr.Read())
-                {
-                    try
-                    {
-                        nPlane = sdr.GetInt64(0);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        YZDebug.Log("query family's upgrade plane failed!\n" + ex.ToString());
-                    }
-                }
+            readFirstRow(strSql, "query family's upgrade plane failed!\n", delegate(SqliteDataReader sdr)
+            {
+                nPlane = sdr.GetInt64(0);
             });
 
             return nPlane;
@@ -228,19 +189,9 @@
 
             string strSql = string.Format("select content from family_about_level where id={0}", nID);
 
-            YZAccessDB.QueryTask(strSql, delegate(SqliteDataReader sdr)
-            {
-                if (sdr != null && sdr.Read())
-                {
-                    try
-                    {
-                        strDesc = sdr.GetString(0);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        YZDebug.Log("query family upgrade desc error!\n" + ex.ToString());
-                    }
-                }
+            readFirstRow(strSql, "query family upgrade desc error!\n", delegate(SqliteDataReader sdr)
+            {
+                strDesc = sdr.GetString(0);
             });
 
             return strDesc;
